The encounter form gives no trace of what it decided. Init quietly turns an unknown encounter id into a brand-new encounter with a different id. When no adventure is loaded it fails with a bare null reference. Reading or setting Xp or Monsters before Init has run fails the same way, with no hint of which member was touched. Opening, leaving and jumping to the monster list leave no record either.

The form should report through the app's existing MvvmCross tracing:
- whether it is editing or starting an encounter,
- when a requested id was not found,
- and why it is about to fail.

Its behaviour must stay exactly as it is.

Init asks the AdventureController for its singleton and searches `CurrentAdventure.Encounters` for the id. If it finds a match, it uses that encounter and copies its values onto the form. Otherwise it creates a new Encounter. Either way it stores the form's Id from the encounter and makes it the adventure's current encounter. No path through this method says what happened, and no path through the rest of the class does either. The only output is the state left behind.

That silence hides a real ambiguity. A caller that passes a stale or mistyped id gets the same result as a caller that passes nothing. Both get a fresh encounter. The fresh encounter's Id replaces the requested one, so the requested id disappears from the form.

The list screen opens this form with a plain `ShowViewModel<EncounterMaintenanceViewModel>()` and no parameters. So the id is most likely `Guid.Empty` on the normal "add" path. That case is expected and should only be traced. A non-empty id that matches nothing is almost certainly a bug somewhere upstream, and it deserves a warning that names the id and how many encounters were searched.

The second gap is failure context. If `controller.CurrentAdventure` is null, the lookup line throws a NullReferenceException. The stack trace points at Init but says nothing about the missing adventure.

The Xp and Monsters accessors have the same problem. Both dereference CurrentEncounter unconditionally, and the doc comment admits they cannot be read before Init. A binding or the Encounter's back-reference (it writes `Parent.Xp`) that touches them too early also ends in an anonymous null reference.

I do not want to change any of these outcomes. Throwing an InvalidOperationException instead would be tidier, but it changes the exception callers see, and that is outside a diagnostics change. So each of these spots records an error just before the unchanged line that fails, then lets that line fail exactly as it does today. The comment next to the adventure check says so, so nobody later mistakes it for a guard.

For the output channel, the file already depends on `MvvmCross.Platform` for `Mvx.Resolve`. The same static class carries `Mvx.Trace`, `Mvx.Warning` and `Mvx.Error`, which route to whatever trace target the app set up. That fits better than `System.Diagnostics.Debug`, which disappears in release builds and bypasses the app's own tracing. No new import is needed.

Every message starts with the class name and member, so the lines can be grepped out of a shared log. The not-yet-initialised message is the same for four accessor paths: Xp get, Xp set, Monsters get and Monsters set. I will put it in one small private method that takes the property name and whether it was read or set, rather than repeating the format string four times.

In Init I branch on the lookup result:
- When a stored encounter is found, a trace notes editing mode with the id and the stored name.
- When nothing is found and the id is not `Guid.Empty`, a warning gives the id and `Encounters.Count()`. I use the LINQ extension because the collection is only known to be enumerable here, and System.Linq is already imported.
- Otherwise a trace notes that a new encounter is being started.

After the current encounter is assigned, one more trace records the Id the form is actually bound to, IsEditing, the Xp and the monster count. The monster count treats a null collection as zero, so the trace itself cannot throw. Placing this trace after the assignment means it describes the final state, including the replacement Id for a new encounter.

The existing comment about the form keeping the encounter's Id stays true, so it does not need touching. The doc comment on Xp does need amending. It should say that touching Xp or Monsters too early is now logged before the failure, because otherwise it would describe the accessors incompletely.

Two example runs show the difference. First, Init with `Guid.Empty` while the adventure holds two encounters. Today the form silently gets a new encounter with a fresh Id and IsEditing false. Afterwards, the result is identical, plus a trace saying no id was given and a trace saying the form is bound to that fresh Id, editing False, xp 0 (probably, for a new Encounter) and however many monsters it starts with. Second, Init with a non-empty id that is in neither encounter. Today the outcome looks exactly like the first case. Afterwards, the same encounter is created, but a warning names the requested id and says 2 encounters were searched. That is the line someone chasing a "my edits made a duplicate" problem needs.

The other hand-offs get one trace each. The `Guid` constructor traces the id it was given before resolving the save command. Back traces the encounter Id and editing flag as it closes the form, and ShowMonstersCommand traces the encounter Id as it opens the monster list.

Back currently returns `new MvxCommand(() => Close(this))`. I will turn the lambda into a block that traces and then calls Close. The order of effects stays the same. ShowMonstersCommand gets the same treatment around its ShowViewModel call.

These trace lines read Id and IsEditing, which are plain auto-properties and cannot throw. I deliberately avoid reading Xp or Monsters in them, so leaving the form can never trip the uninitialised path.

Edge cases:
- `stored.Name` may be null. The format call simply prints nothing for it.
- Checking `controller.CurrentAdventure` a second time is probably side-effect free, since it is read the same way on the next line. That is worth confirming in AdventureController.
- The Xp setter is hit during Init itself via `Xp = CurrentEncounter.Xp`. By then CurrentEncounter is assigned, so the error path does not fire on normal use.

For tests, I would register a capturing trace target with MvvmCross and assert three things:
- Init with `Guid.Empty` produces no warning.
- Init with an unknown non-empty id produces exactly one warning containing that id.
- Reading Xp on a form built with the SaveEncounterCommand constructor, without calling Init, logs the uninitialised error and still throws NullReferenceException.

The last check pins down that the exception type has not drifted.

@@ -32,6 +32,7 @@
 
 		public EncounterMaintenanceViewModel(Guid id)
 		{
+			Mvx.Trace("EncounterMaintenanceViewModel: created for encounter id {0}", id);
 		    SaveCommand = Mvx.Resolve<SaveEncounterCommand>();
 		    SaveCommand.Model = this;
 			Init(id);
@@ -42,7 +43,25 @@
 		public void Init(Guid id)
 		{
 			AdventureController controller = AdventureController.GetInstance();
+			if (controller.CurrentAdventure == null)
+			{
+				// The lookup below still fails as before; this only records why it fails.
+				Mvx.Error("EncounterMaintenanceViewModel.Init: no current adventure is set, so encounter {0} cannot be looked up", id);
+			}
 			var stored = controller.CurrentAdventure.Encounters.FirstOrDefault(x => x.Id == id);
+			if (stored != null)
+			{
+				Mvx.Trace("EncounterMaintenanceViewModel.Init: editing stored encounter {0} ({1})", id, stored.Name);
+			}
+			else if (id != Guid.Empty)
+			{
+				Mvx.Warning("EncounterMaintenanceViewModel.Init: encounter {0} is not in the current adventure ({1} encounters searched); a new encounter is started instead",
+					id, controller.CurrentAdventure.Encounters.Count());
+			}
+			else
+			{
+				Mvx.Trace("EncounterMaintenanceViewModel.Init: no encounter id given; starting a new encounter");
+			}
 			CurrentEncounter = stored ?? new Encounter(Mvx.Resolve<EncountersViewModel>());
 			CurrentEncounter.Parent = this;
 			// Editing mode follows whether the id was found, so a stored encounter is updated.
@@ -59,6 +78,9 @@
 			// matches on it when editing.
 			Id = CurrentEncounter.Id;
 			controller.CurrentAdventure.CurrentEncounter = CurrentEncounter;
+			Mvx.Trace("EncounterMaintenanceViewModel.Init: form bound to encounter {0}, editing {1}, xp {2}, {3} monsters",
+				Id, IsEditing, CurrentEncounter.Xp,
+				CurrentEncounter.Monsters == null ? 0 : CurrentEncounter.Monsters.Count);
 		}
 
 		public string Title
@@ -74,15 +96,32 @@
 
 		/// <summary>
 		/// Xp and Monsters go through CurrentEncounter, so they cannot be read before Init has run.
+		/// Touching them too early is logged as an error before the access fails.
 		/// </summary>
 		public int Xp
 		{
-			get { return CurrentEncounter.Xp; }
+			get
+			{
+				if (CurrentEncounter == null)
+				{
+					ReportUninitialised("Xp", "read");
+				}
+				return CurrentEncounter.Xp;
+			}
 			set
 			{
+				if (CurrentEncounter == null)
+				{
+					ReportUninitialised("Xp", "set");
+				}
 				CurrentEncounter.Xp = value;
 				RaisePropertyChanged(() => Xp);
 			}
+		}
+
+		private void ReportUninitialised(string property, string access)
+		{
+			Mvx.Error("EncounterMaintenanceViewModel.{0} was {1} before Init ran; there is no current encounter yet", property, access);
 		}
 
 		public string Notes { get; set; }
@@ -91,9 +130,20 @@
 
 		public ObservableCollection<Combatant> Monsters
 		{
-			get { return CurrentEncounter.Monsters; }
+			get
+			{
+				if (CurrentEncounter == null)
+				{
+					ReportUninitialised("Monsters", "read");
+				}
+				return CurrentEncounter.Monsters;
+			}
 			set
 			{
+				if (CurrentEncounter == null)
+				{
+					ReportUninitialised("Monsters", "set");
+				}
 				CurrentEncounter.Monsters = value;
 				RaisePropertyChanged(() => Monsters);
 			}
@@ -105,7 +155,11 @@
 		{
 			get
 			{
-				return new MvxCommand(() => Close(this));
+				return new MvxCommand(() =>
+				{
+					Mvx.Trace("EncounterMaintenanceViewModel: leaving the form for encounter {0}, editing {1}", Id, IsEditing);
+					Close(this);
+				});
 			}
 		}
 
@@ -113,7 +167,11 @@
 		{
 			get
 			{
-				return new MvxCommand( () => this.ShowViewModel<EncounterMonstersViewModel>());
+				return new MvxCommand( () =>
+				{
+					Mvx.Trace("EncounterMaintenanceViewModel: opening the monster list for encounter {0}", Id);
+					this.ShowViewModel<EncounterMonstersViewModel>();
+				});
 			}
 		}
 	}
